Expedition battles always open with auto mode off, so a screen that wants the fight to start on auto cannot ask for it. Let whoever sends the enter-fight notification request auto mode by passing true as its body. Requests without that must still start manually.

The battle setup built after a successful reply writes the literal false into data.isAuto, and Execute takes nothing from its notification before reading the expedition team. The sender therefore has no say: a notification sent with true as its body and one sent with no body both give isAuto false. The setup object already has the field, so what is missing is only a way to carry the sender's choice to it.

The choice is known in Execute but needed in the reply handler, so it has to survive the wait for the server. I keep it in a private instance field. The command is registered under ExpeditionNote.ENGER_EXPEDITION_DOTA by type, and PureMVC creates a command object for each notification, so one request does not leave its choice behind for the next. A static field would lack that property. Putting the choice in the request to the server is also wrong, since how the battle opens is a client matter and the protocol should stay as it is. A bool in the body is enough for one option; a dedicated parameter class would be heavy.

The body is an untyped object, so I test that it is a bool before casting. A null body, a string or a number leaves the field at false and the battle starts manually, as now. With the new lines, a body of true gives isAuto true, while false or null gives isAuto false. The one visible difference is for a sender that already passes true and has had it ignored; that is probably nobody, but the senders should be checked.

A test should pin down true, false, null and a non-bool body, each followed by a successful reply, and then a true request followed by one without a body, to show that the choice does not leak. How DotaModule acts on isAuto for this battle type still has to be checked in play. The summary comment at the top should mention the option, because senders need to know about it.

@@ -4,7 +4,8 @@
  * sends them, using 0 for the mercenary owner and hero when there is none. _OnEnterFightComplete
  * removes that listener on any reply. Only for error code 0 does it hide the two expedition
  * panels, put the player's side, one opponent group, the rewards and the factor into a
- * MutualDotaData, and add a DotaModule with it.
+ * MutualDotaData, and add a DotaModule with it. A notification body of true makes the battle start
+ * in auto mode; without it the battle starts manually.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,8 +19,18 @@
 
 public class EnterExpeditionFightCmd : SimpleCommand
 {
+    // Whether the battle opened by this request starts in auto mode. Every notification gets its
+    // own command instance, so the value kept until the reply belongs to this request alone.
+    private bool _startAuto = false;
+
     public override void Execute(INotification notification)
     {
+        // The body is optional: null or anything other than a bool leaves the battle manual.
+        if (notification.Body is bool)
+        {
+            _startAuto = (bool)notification.Body;
+        }
+
         List<int> fightHeroList = HeroManager.instance.GetTeamHeroIDs((byte)GuildDotaRealTeamType.Expedition);
         GuildMercenaryData fightMercenary = HeroManager.instance.mercenaryData[(byte)GuildDotaRealTeamType.Expedition];
         // A null hero list always fails, even with a mercenary; an empty list passes only when a
@@ -56,7 +67,7 @@
 			data.type = DotaType.Expedition;
 			data.id = 0;
             data.bgs = new string[0];
-            data.isAuto = false;
+            data.isAuto = _startAuto;
             
             //我方阵容
             List<HeroData> temp = new List<HeroData>();
